Every plug-in listed in the plug-in XML file gets the same parameter table from its factory method: the one the hosting code passed in. There is no way to configure one plug-in differently from another without changing code, so a setting only one plug-in cares about has to go into the shared table. Deployments should be able to give a plug-in its own named values, typed as string, integer or boolean, inside its entry in the XML file. Those values should add to or override the shared ones for that plug-in only. Files without such values must load exactly as they do today.

Right now `loadPlugins` resolves the file path, walks every `plugin` element and reads only its `type` attribute. It finds the static factory method by name and calls it with `new object[] { m_factoryParams }`. That is the same Hashtable instance for every plug-in in the file. Anything else inside a `plugin` element is ignored, so the XML has no say in how an individual plug-in is set up.

This matters because the hosting code already treats the parameter table as the channel for configuration. The data-access layer builds a `srcidPluginsInit` table and hands it over, and the quarantine store passes a fresh empty Hashtable. A value that only one plug-in needs, such as a threshold or a feature switch, can today only reach it by being put in that shared table by compiled code. The file that decides which plug-ins load is the natural place to say how each one is configured.

I want `param` child elements under a `plugin` element, each with a `name`, a `value` and an optional `type`. When a plug-in has at least one such child, its factory gets a table that starts as a copy of the shared parameters, with the file's values written over it. When a plug-in has none, the factory gets `m_factoryParams` itself, the same reference as today. Existing files and existing plug-ins therefore see no difference.

The copy is the important part. The obvious shortcut is to write the file values into `m_factoryParams` before each factory call, but that table belongs to the caller and is shared. One plug-in's settings would leak into every plug-in loaded after it and into the caller's own table, which the data-access code may keep using. So I take `Hashtable.Clone()`, a shallow copy, and write only into the clone. If the caller passed null, I start from a new empty Hashtable.

I also considered putting the extra values as attributes directly on the `plugin` element. That mixes plug-in settings with the `type` attribute the manager reads itself, and every future manager attribute would collide with some plug-in's name. Child elements keep the two apart. Reading them through `ChildNodes`, filtered to `XmlElement`s named `param`, also avoids `GetElementsByTagName`, which would pick up nested descendants.

Values in XML are strings, and a plug-in that expects an int in the table would otherwise have to parse it. So `type` accepts `string` (the default when the attribute is missing), `int` and `bool`. Conversion uses `CultureInfo.InvariantCulture`, so a file reads the same whatever the server's locale is. That needs `System.Globalization` among the usings. An unknown type name throws an `ArgumentException`, and so does a `param` without a name.

Those errors flow into the existing `catch (Exception ex)` in `loadPlugins`. It logs the path and the exception and returns `QSSRESULT.UNEXPECTED`, which stops the loop. A `type` attribute that names a missing class already behaves that way, so a malformed parameter is treated like any other broken entry in the file and is not silently skipped. A value that fails to parse, such as `value="abc" type="int"`, raises a `FormatException` from `Convert` and takes the same path.

Here is an example. For `<plugin type="A.B, C"><param name="retries" value="3" type="int"/></plugin>` loaded by the quarantine store with an empty Hashtable, the factory today receives that empty table and `retries` never reaches the plug-in. After the change it receives a different Hashtable holding one entry, `retries` mapped to the Int32 3, while the caller's table stays empty. For a bare `<plugin type="A.B, C"/>` the factory receives the caller's table before and after, the very same reference.

A second example covers overriding. Suppose the shared table holds `mode` = "fast" and a plugin entry carries `<param name="mode" value="safe"/>`. That plug-in sees "safe" and every other plug-in still sees "fast". If the same name appears twice under one plug-in, the later element wins, because each one is a plain indexer assignment on the copy.

The class summary describes the file format, so it has to mention the new child elements or it becomes incomplete. Nothing else in the class changes. `getPlugins`, `getPlugin` and `uninitPlugins` work on the loaded instances and never look at parameters, and the debug log texts stay the same. The callers build the manager, call `loadPlugins`, and fetch plug-ins by source id exactly as before.

A test should load a file with two plug-ins, one carrying `param` children and one not. It should check that the first factory gets a new table with the typed values, that the second gets the caller's instance, and that the caller's table is not modified. It should also cover an unknown `type` and a nameless `param` producing `UNEXPECTED`, and an `int` value given in a form the invariant culture parses.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -12,6 +13,10 @@
 	/// maps every source id a plug-in handles to it. The file lists
 	/// &lt;plugin type="Namespace.Class, Assembly"/&gt; elements; a relative file name is looked
 	/// up beside the program.
+	/// A plugin element may hold &lt;param name="..." value="..." type="string|int|bool"/&gt;
+	/// children (type defaults to string). Such a plug-in's factory gets a copy of the shared
+	/// factory parameters with these values added or overridden; the shared table is never
+	/// changed, and a plug-in without param children gets the shared table itself.
 	/// </summary>
 	public class QssSrcIDPluginsManager
 	{
@@ -52,7 +57,8 @@
 				{
 					Type type = Type.GetType(el.GetAttribute("type"), true);
 					MethodInfo factory = type.GetMethod(m_factoryMethod, BindingFlags.Public | BindingFlags.Static);
-					ISrcIDExtBase plugin = (ISrcIDExtBase)factory.Invoke(null, new object[] { m_factoryParams });
+					Hashtable factoryParams = buildFactoryParams(el);
+					ISrcIDExtBase plugin = (ISrcIDExtBase)factory.Invoke(null, new object[] { factoryParams });
 					if (plugin.init() != QSSRESULT.SUCCESS)
 					{
 						m_mcx.logDebugError("QssSrcIDPluginsManager::loadPlugins, init failed " + type.FullName);
@@ -73,6 +79,39 @@
 				ret = QSSRESULT.UNEXPECTED;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// The factory parameters for one plugin element: the shared table when the element has
+		/// no param children, otherwise a copy of it with the element's values applied.
+		/// </summary>
+		private Hashtable buildFactoryParams(XmlElement pluginEl)
+		{
+			Hashtable result = null;
+			foreach (XmlNode node in pluginEl.ChildNodes)
+			{
+				XmlElement paramEl = node as XmlElement;
+				if (paramEl == null || paramEl.Name != "param")
+					continue;
+				string name = paramEl.GetAttribute("name");
+				if (name.Length == 0)
+					throw new ArgumentException("plugin parameter without a name in " + pluginEl.OuterXml);
+				if (result == null)
+					result = m_factoryParams != null ? (Hashtable)m_factoryParams.Clone() : new Hashtable();
+				result[name] = convertParamValue(name, paramEl.GetAttribute("value"), paramEl.GetAttribute("type"));
+			}
+			return result != null ? result : m_factoryParams;
+		}
+
+		private static object convertParamValue(string name, string value, string typeName)
+		{
+			if (typeName.Length == 0 || typeName == "string")
+				return value;
+			if (typeName == "int")
+				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			if (typeName == "bool")
+				return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+			throw new ArgumentException("plugin parameter " + name + " has unknown type " + typeName);
 		}
 
 		public ArrayList getPlugins()
